A tab that is restored in hibernated form, with no browser control, shows "New Tab" as its title and has no address until someone selects it. That holds even when its saved tab entry already holds the page name and target. The tab strip and address box therefore show nothing useful for restored background tabs. A tab entry handed to such a tab should supply its title and address at once, and it should also be possible to pass that entry when the tab is created. Private-mode entries, which have empty targets, must not invent an address.

A tab can exist without a SuperBrowserControl in two ways. Initialize can be called with isHybernated set, or DisposeControl can reclaim the control. In both cases the tab is marked disposed. The title and address then live in the cached _pageTitle and _currentUri fields. The comment on _currentUri says the field is refreshed from the control only after Loaded and survives DisposeControl. For a tab that was disposed at runtime, that cache was filled just before the control went away, so the tab keeps a sensible name and address.

A tab that starts hibernated has no such history. _pageTitle starts as the "New Tab" default, _currentUri is null, and nothing ever fills them. The RelatedTabEntry setter only stores the object. A restored background tab therefore shows the default title and a null address, and the address box probably shows an empty string for it. This lasts until the user selects the tab, even though the entry assigned to it usually carries the page name and target saved from the last session. The information is present but never reaches the cached fields.

I want the entry to feed those fields whenever the tab has no control. The RelatedTabEntry setter is the natural place, because every path that gives a tab its saved entry goes through it. I guard on _isControlDisposed and do not test Control for null. A live tab whose control has not fired Loaded yet should keep its current behaviour: ControlLoaded reads RelatedTabEntry.Target directly, and CurrentUri is filled from the control after that. Only a tab with no control at all needs the seeded values.

I also add an optional savedEntry parameter at the end of the constructor. It goes last, with a null default, so every existing call such as new TabItem() or new TabItem(true, true) compiles and behaves as before. When the parameter is given, the constructor assigns it through the setter after Initialize and before IsSelectedTab. For a hibernated background tab this seeds the cache straight away. For a hibernated foreground tab the cache is seeded first, then IsSelectedTab resurrects the control, and ControlLoaded navigates to _currentUri. That is the same string the entry's Target would have given. Going through the property rather than the field keeps one code path for seeding.

Seeding is a private method that runs only on this path. I deliberately do not route it through CurrentBrowserHandleTitleChanged, even though the PageTitle setter does. That handler writes RelatedTabEntry.Name back and re-adds _currentHistoryEntry to history. Writing back could replace an empty saved name with "New Tab", and restoring a tab is not a visit, so neither side effect belongs here. The method raises the PageTitle change notification itself, so bindings on the tab strip refresh.

The name is normalised the same way the title getter treats a control's title. HttpHelper.NoTitleDefaultValue becomes "New Tab", and an empty name leaves the cached title unchanged. The target is parsed with Uri.TryCreate and UriKind.RelativeOrAbsolute, and an empty or unparsable target also leaves the cached address unchanged. This matters for private mode. There the load-starting handler writes an empty Target, so a private tab must still report no address and must not be sent anywhere when it comes back. Parsing the string keeps OriginalString equal to the saved text. ControlLoaded navigates with _currentUri.OriginalString, so a resurrected tab goes to exactly the string it would have taken from Target before.

Here is an example. A background hibernated tab gets an entry with Name "Example Domain" and Target "http://example.com/". Today the tab reports "New Tab" and a null address until it is selected. With the change it reports "Example Domain" and a Uri whose OriginalString is "http://example.com/". On selection, ControlLoaded navigates to that same string, without adding it to history, as it does now. In a second case the entry has Name set to NoTitleDefaultValue and Target "". The tab then reports "New Tab" and a null address, exactly as it does today.

There are edge cases to consider. If the entry is reassigned after DisposeControl has already cached real values, the entry's non-empty values win. This is consistent, because the entry is what the saved tab list holds. A null entry is ignored, which leaves the existing null check in ControlLoaded meaningful. Setting the entry on a tab whose control is alive changes nothing beyond storing it, as today. The comment on _currentUri is no longer accurate and needs to mention the new source. The constructor's summary also needs a sentence on the new parameter.

A test should cover four things. A hibernated background tab built with an entry returns the entry's name and its target as CurrentUri. An entry whose name is NoTitleDefaultValue yields "New Tab". An empty target leaves CurrentUri null. Assigning an entry to a tab with a live control leaves PageTitle taken from the control. The test should also check that seeding adds nothing to history and leaves the entry's Name untouched.

@@ -47,7 +47,8 @@
         private Uri _lastNavigatedUri;
         /// <summary>
         /// Cached address. It is refreshed from the control only after Loaded, and it survives
-        /// DisposeControl so ControlLoaded can return to it.
+        /// DisposeControl so ControlLoaded can return to it. A tab without a control can also take
+        /// it from the target of a tab entry assigned to it.
         /// </summary>
         private Uri _currentUri;
         private bool _isSelectedTab;
@@ -90,6 +91,13 @@
             set
             {
                 _relatedTabEntry = value;
+
+                // A tab without a control cannot ask the page for its title or address, so it
+                // takes them from the assigned entry instead.
+                if (_isControlDisposed && value != null)
+                {
+                    ApplySavedEntry(value);
+                }
             }
         }
 
@@ -283,9 +291,11 @@
         /// this tab from the start. When the tab is hibernated but not in the background,
         /// Initialize marks the control disposed, and the last line then sets IsSelectedTab to
         /// true, which calls ResurrectControl at once. The desktop-mode value set in between has no
-        /// effect, because no control exists yet.
-        /// </summary>
-        public TabItem(bool openInBackgroundTab = false, bool isHybernated = false)
+        /// effect, because no control exists yet. A saved entry, when given, becomes the tab's
+        /// entry before the tab is selected, so a hibernated tab shows its saved title and address
+        /// and a resurrected one returns to the saved target.
+        /// </summary>
+        public TabItem(bool openInBackgroundTab = false, bool isHybernated = false, TabEntry savedEntry = null)
         {
             Messenger.Default.Register<DesktopModeWebEnabledMessage>(this, (m) =>
             {
@@ -300,6 +310,10 @@
             } else
             {
                 IsDesktopModeWebEnabled = ApplicationSettingHelper.TryGetValueWithDefault<bool>("desktopModeWebEnabledSettings", false);
+            }
+            if (savedEntry != null)
+            {
+                RelatedTabEntry = savedEntry;
             }
             IsSelectedTab = !openInBackgroundTab;
         }
@@ -598,5 +612,32 @@
                 _hideControlWhenLoaded = false;
             }
         }
+
+        /// <summary>
+        /// Fills the cached title and address of a tab that has no control from a saved tab entry.
+        /// Without a control, PageTitle and CurrentUri return these cached values, so the restored
+        /// page shows before the tab is selected. An empty name or target leaves the cached value as
+        /// it is; an empty target is what private mode saves. The target string is kept as given,
+        /// so ControlLoaded later navigates to the same text it would have taken from the entry.
+        /// Neither the entry nor the history is written here.
+        /// </summary>
+        private void ApplySavedEntry(TabEntry entry)
+        {
+            if (!string.IsNullOrEmpty(entry.Name))
+            {
+                _pageTitle = entry.Name == HttpHelper.NoTitleDefaultValue ? _NOTITLETABDEFAULTNAME : entry.Name;
+            }
+
+            if (!string.IsNullOrEmpty(entry.Target))
+            {
+                Uri savedUri;
+                if (Uri.TryCreate(entry.Target, UriKind.RelativeOrAbsolute, out savedUri))
+                {
+                    _currentUri = savedUri;
+                }
+            }
+
+            RaisePropertyChanged("PageTitle");
+        }
     }
 }
